An orcamento line keeps PrecoLiquido and all of its totals as loose values with no tie to the quantity, unit price and discount. When a workshop changes the quantity or the discount of a line, the stored net price, totals and tax stay as they were. Each caller has to redo the arithmetic, and nobody can tell whether a line still adds up. The line should be able to derive its net price and totals from its own quantity, price, discount and a given tax rate, rounded to cents. It should also report whether its stored amounts are consistent, so that stale lines are caught before they are shown or approved.

The class is a plain holder for one orcamento line. Every property is a getter and setter pair over a private field, and there is no constructor. The doc comment on precoLiquido says outright that PrecoLiquido, TotalIliquido, TotalDescontos, TotalLiquido, TotalTaxas and Total are independent fields with no link to Quantidade, PrecoUnitario or Desconto. Its own example is that changing Quantidade from 2 to 3 leaves TotalLiquido and Total untouched. The comment records the weakness without fixing it. Anyone who edits a line in the portal has to recompute six amounts by hand and keep them consistent, and nothing in the model can say whether that happened.

The obvious alternative is to make the setters recompute: setting Quantidade would rewrite the totals. I am not doing that. The model is probably filled property by property from a query or a deserializer, and the order of those assignments is not under this class's control. If Quantidade were set after TotalTaxas, a setter-driven recalculation would overwrite a tax amount that came from the server with one built from an unknown rate. It would also change what every current caller gets back from a plain assignment. So the setters keep storing exactly what they are given, and the derivation happens only when someone asks for it.

The core of the change is a method, RecalcularTotais, that takes the tax rate as a percentage and fills the six derived fields from Quantidade, PrecoUnitario and Desconto. The tax rate has to be a parameter because the line has no field for it, and inventing one would add state that the rest of the program does not supply. I am reading Desconto as a percentage of the unit price, which is probably how the portal uses it. The new doc comment on Desconto states that meaning, and the method rejects a discount outside 0 to 100 rather than producing a negative net price.

Rounding needs care. PrecoLiquido, TotalIliquido, TotalLiquido and TotalTaxas are each rounded to two decimal places with MidpointRounding.AwayFromZero, which is the usual commercial rule. Math.Round's default would round 0.125 to 0.12. TotalDescontos is not rounded on its own. It is TotalIliquido minus TotalLiquido after both are rounded, and Total is TotalLiquido plus TotalTaxas. That way the stored line always adds up exactly, with no cent lost between separately rounded parts. TotalLiquido is computed from quantity times unit price times the discount factor, not from the rounded PrecoLiquido times quantity. On large quantities the second approach would multiply a rounding error.

A worked example: Quantidade 2, PrecoUnitario 10.00, Desconto 10 and a rate of 23 give PrecoLiquido 9.00, TotalIliquido 20.00, TotalLiquido 18.00, TotalDescontos 2.00, TotalTaxas 4.14 and Total 22.14. If Quantidade then becomes 3, the present code still reports 18.00 and 22.14. After RecalcularTotais(23) the line reads TotalIliquido 30.00, TotalLiquido 27.00, TotalDescontos 3.00, TotalTaxas 6.21 and Total 33.21, while PrecoLiquido stays 9.00.

Both argument checks run before any field is assigned. A rejected call therefore leaves the line exactly as it was, never half recomputed. A negative tax rate throws ArgumentOutOfRangeException, since it is a bad argument. A discount outside 0 to 100 throws InvalidOperationException, because the problem lies in the object's state, not in what was passed. Negative quantities stay allowed, because credit or return lines plausibly exist. AwayFromZero rounding is symmetric, so such a line gives the mirror image of the positive one.

Callers often want to keep the rate a line already has when the quantity changes. For that I add CalcularPercentagemTaxa, which returns TotalTaxas times 100 over TotalLiquido, or 0 when TotalLiquido is 0. It is deliberately a method, not a read-only property. The model is probably serialized for the web side, and a new property would quietly add a field to whatever is sent or stored. A method leaves that format alone. The result is not rounded, but it comes from totals that were already rounded to cents. On very small lines it is therefore only an approximation of the real rate, and the doc comment says so.

The third public addition is TotaisCoerentes. It recomputes what each derived amount should be and compares it with the stored value, allowing ToleranciaArredondamento, one cent. The tolerance absorbs lines whose totals were rounded elsewhere by a slightly different rule. It checks PrecoLiquido, TotalIliquido and TotalLiquido against the inputs. It checks TotalDescontos against TotalIliquido minus TotalLiquido, and Total against TotalLiquido plus TotalTaxas. It cannot check TotalTaxas against a rate, because the line holds none, so taxes are checked only through the sum. A discount outside 0 to 100 makes it return false instead of throwing, because the method is a question, not a command.

For the example, a freshly recalculated line returns true. After Quantidade is set to 3 without recalculating, TotalIliquido 20.00 is compared with an expected 30.00 and the result is false. A brand-new instance has every amount at zero and Desconto 0, so every comparison is zero against zero and it returns true, which is the right answer for an empty line.

RecalcularTotais and TotaisCoerentes both use the discount factor, so it sits in one private helper, CalcularFatorLiquido, that returns (100 − Desconto) / 100. The rounding rule also sits in one helper, Arredondar, and the tolerance comparison in Coincide. A change to the number of decimal places or the midpoint rule then touches one constant and one method. CasasDecimais and ToleranciaArredondamento are private constants at the top of the class next to the fields, where the existing layout would put them.

Math.Round, Math.Abs, MidpointRounding and the two exception types live in System, which the file does not import yet. So using System goes above the namespace, after the header comment. No other library is involved.

Several comments become wrong or incomplete. The header claims there is no derived value; that is still true of the properties but not of the class, so it now names the two methods. The precoLiquido comment keeps its example of Quantidade going from 2 to 3 and adds that RecalcularTotais brings the totals back in line and TotaisCoerentes detects the mismatch. Quantidade, PrecoUnitario and Desconto each gain a summary saying that setting them does not update the totals. PrecoLiquido and TotalTaxas get summaries describing how the recalculation derives them. The comment on aprovado stays as it is.

Nothing existing changes behaviour. Every getter and setter keeps its body, no name is altered, and a caller that never calls the new methods sees exactly what it sees today. The only new way to fail is calling RecalcularTotais with a negative rate or on a line whose discount is out of range.

Tests should pin down the worked example above, both before and after a quantity change. They should cover a midpoint case such as Quantidade 1, PrecoUnitario 0.125, Desconto 0, where TotalIliquido must be 0.13 and not 0.12. A negative quantity should give the negated totals. Recalculation should leave the fields untouched when it throws for a discount of 101 or a rate of −1. TotaisCoerentes should return true on a new instance and on a recalculated line, false after any single input changes, and true when a stored total is off by exactly one cent. CalcularPercentagemTaxa should return 23 for the example line and 0 when TotalLiquido is 0.

@@ -1,13 +1,28 @@
 /*
  * Holds one orcamento line: referencia, designacao, quantity, unit price, discount, net price,
- * several totals, a state id, an approval flag and a unit. There is no constructor and no derived
- * value; every property only stores what it is given. A new instance therefore has null strings,
- * zero amounts, IdEstado 0 and Aprovado false until filled.
+ * several totals, a state id, an approval flag and a unit. There is no constructor and every
+ * property only stores what it is given. A new instance therefore has null strings, zero amounts,
+ * IdEstado 0 and Aprovado false until filled. Setting a property never changes another one;
+ * RecalcularTotais derives PrecoLiquido and the totals from Quantidade, PrecoUnitario and
+ * Desconto on request, and TotaisCoerentes reports whether the stored values agree.
  */
+using System;
+
 namespace Model.PortalOficinasV2
 {
     public class OrcamentoDetalheModel
     {
+        /// <summary>
+        /// Monetary values are rounded to cents, with halves rounded away from zero.
+        /// </summary>
+        private const int CasasDecimais = 2;
+
+        /// <summary>
+        /// Largest difference accepted by TotaisCoerentes between a stored value and the value
+        /// derived for it, to absorb rounding done elsewhere.
+        /// </summary>
+        private const decimal ToleranciaArredondamento = 0.01m;
+
         private int id;
         private string referencia;
         private string designacao;
@@ -15,9 +30,10 @@
         private decimal precoUnitario;
         private decimal desconto;
         /// <summary>
-        /// PrecoLiquido and the totals below are independent fields, and nothing here links them to
+        /// PrecoLiquido and the totals below are stored fields, and their setters do not link them to
         /// Quantidade, PrecoUnitario or Desconto. Changing Quantidade from 2 to 3 leaves
-        /// TotalLiquido and Total as they were, so matching values must be supplied together.
+        /// TotalLiquido and Total as they were until RecalcularTotais is called, and
+        /// TotaisCoerentes tells whether they still match.
         /// </summary>
         private decimal precoLiquido;
         private decimal totalIliquido;
@@ -71,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// Quantity of the line. Setting it does not update PrecoLiquido or the totals; call
+        /// RecalcularTotais afterwards.
+        /// </summary>
         public decimal Quantidade
         {
             get
@@ -84,6 +104,10 @@
             }
         }
 
+        /// <summary>
+        /// Unit price before discount. Setting it does not update PrecoLiquido or the totals; call
+        /// RecalcularTotais afterwards.
+        /// </summary>
         public decimal PrecoUnitario
         {
             get
@@ -97,6 +121,10 @@
             }
         }
 
+        /// <summary>
+        /// Discount as a percentage of PrecoUnitario, from 0 to 100. Setting it does not update
+        /// PrecoLiquido or the totals; call RecalcularTotais afterwards.
+        /// </summary>
         public decimal Desconto
         {
             get
@@ -110,6 +138,10 @@
             }
         }
 
+        /// <summary>
+        /// Unit price after discount. RecalcularTotais sets it to PrecoUnitario less Desconto,
+        /// rounded to cents.
+        /// </summary>
         public decimal PrecoLiquido
         {
             get
@@ -162,6 +194,10 @@
             }
         }
 
+        /// <summary>
+        /// Tax amount of the line. RecalcularTotais sets it to the given rate applied to
+        /// TotalLiquido, rounded to cents.
+        /// </summary>
         public decimal TotalTaxas
         {
             get
@@ -225,6 +261,86 @@
             {
                 unidade = value;
             }
+        }
+
+        /// <summary>
+        /// Derives PrecoLiquido, TotalIliquido, TotalDescontos, TotalLiquido, TotalTaxas and Total
+        /// from Quantidade, PrecoUnitario and Desconto, applying percentagemTaxa to TotalLiquido.
+        /// Each amount is rounded to cents; TotalDescontos and Total are taken from the rounded
+        /// amounts so that the line always adds up. Nothing is changed if an exception is thrown.
+        /// </summary>
+        /// <param name="percentagemTaxa">Tax rate as a percentage, for example 23 for 23%.</param>
+        public void RecalcularTotais(decimal percentagemTaxa)
+        {
+            if (percentagemTaxa < 0)
+            {
+                throw new ArgumentOutOfRangeException("percentagemTaxa", percentagemTaxa, "A percentagem de taxa não pode ser negativa.");
+            }
+
+            if (desconto < 0 || desconto > 100)
+            {
+                throw new InvalidOperationException("O desconto tem de estar entre 0 e 100 para recalcular os totais.");
+            }
+
+            decimal fatorLiquido = CalcularFatorLiquido();
+
+            precoLiquido = Arredondar(precoUnitario * fatorLiquido);
+            totalIliquido = Arredondar(quantidade * precoUnitario);
+            totalLiquido = Arredondar(quantidade * precoUnitario * fatorLiquido);
+            totalDescontos = totalIliquido - totalLiquido;
+            totalTaxas = Arredondar(totalLiquido * percentagemTaxa / 100);
+            total = totalLiquido + totalTaxas;
+        }
+
+        /// <summary>
+        /// Tax rate, as a percentage, implied by the stored TotalTaxas and TotalLiquido, or 0 when
+        /// TotalLiquido is 0. The result is not rounded, but it comes from amounts rounded to
+        /// cents, so on very small lines it only approximates the rate that was applied.
+        /// </summary>
+        public decimal CalcularPercentagemTaxa()
+        {
+            if (totalLiquido == 0)
+            {
+                return 0;
+            }
+
+            return totalTaxas * 100 / totalLiquido;
+        }
+
+        /// <summary>
+        /// Tells whether PrecoLiquido and the totals agree with Quantidade, PrecoUnitario and
+        /// Desconto, within one cent. TotalTaxas is only checked through Total, since the line
+        /// holds no tax rate. Returns false when Desconto is outside 0 to 100.
+        /// </summary>
+        public bool TotaisCoerentes()
+        {
+            if (desconto < 0 || desconto > 100)
+            {
+                return false;
+            }
+
+            decimal fatorLiquido = CalcularFatorLiquido();
+
+            return Coincide(precoLiquido, precoUnitario * fatorLiquido)
+                && Coincide(totalIliquido, quantidade * precoUnitario)
+                && Coincide(totalLiquido, quantidade * precoUnitario * fatorLiquido)
+                && Coincide(totalDescontos, totalIliquido - totalLiquido)
+                && Coincide(total, totalLiquido + totalTaxas);
+        }
+
+        private decimal CalcularFatorLiquido()
+        {
+            return (100 - desconto) / 100;
+        }
+
+        private static decimal Arredondar(decimal valor)
+        {
+            return Math.Round(valor, CasasDecimais, MidpointRounding.AwayFromZero);
+        }
+
+        private static bool Coincide(decimal guardado, decimal esperado)
+        {
+            return Math.Abs(guardado - Arredondar(esperado)) <= ToleranciaArredondamento;
         }
     }
 }
